A filter sheet in single-selection mode promises that at most one item stays selected, but this only holds after a tap on an unselected row. If the sheet opens with several items already selected, all of them show as selected, and closing it without a tap hands them all back. Tapping one of those rows clears everything instead of choosing it.

Single mode should show and return at most one selected item. With several preselected, the first in list order should stay. Tapping the only selected row should still clear it, and other selection types should behave as they do now.

The class summary says that in Single mode at most one item stays selected. The only code that enforces it is the tap handling: it computes the opposite of the tapped item's state, sets IsSelected to false on every item when the type is Single, and then writes the computed state back. Nothing checks the selection when the view is built, and nothing checks it when the dialog is dismissed and resultTask receives the items.

So the promise depends on the caller passing in a clean list. Take items A, B and C with A and B selected, in Single mode. The adapter is attached with both still selected, so the bind delegate paints two rows as chosen. If the user closes the sheet without tapping, TrySetResult passes on the list with A and B both selected. A caller that asked for a single selection then has to deal with two.

The tap is wrong in the same situation. If the user taps B to settle on it, selected is computed as false because B is already selected, the loop clears all three, and B is written back as false. The user picks one of two highlighted rows and ends up with none, and needs a second tap to get B. The inversion is right for a lone selection but not when several are selected.

The items are objects the caller supplies, and the sheet works on them directly. The physical activity screen, for instance, passes its view model's available items straight in. A selection left over from elsewhere can therefore reach the sheet, and in principle it can also change while the sheet is open. Whether any screen really opens a Single sheet with several items selected still has to be checked, but the sheet states the rule, so I want the sheet to uphold it.

I put the first correction in OnCreateView, just before the adapter is created. No row has been bound at that point, so the delegate only ever paints the corrected state and no extra refresh is needed. The constructor is the obvious alternative, but building a sheet that is never shown would then alter the caller's items, and a selection made between construction and display would slip through. PresentAsync would work too, but view creation sits closer to the painting and does not depend on how the sheet gets shown.

Something has to decide which item survives. I keep the first selected one in list order, because it is predictable and needs no knowledge of the item's content. Clearing all of them would discard a choice the user may have made, and throwing would turn a displayable list into a crash. With A and B selected, the sheet now opens with only A selected, closing it untouched returns only A, and tapping B returns only B.

The same correction runs in OnDismiss before the task is completed. The comment there already says that every way of closing ends at that point, so one call covers the close control, back and a tap outside. It does nothing when the selection is already valid, and it covers the case where calling code selects another item while the sheet is open. There, too, the first in list order wins, which can differ from the last row tapped; I accept that because the sheet has no record of outside changes.

For taps, clearing now also reports how many items were selected beforehand, and the tapped item ends up selected whenever that number is above one. The three cases come out cleanly. An unselected row already computes to true and stays true. A lone selected row computes to false with a count of one, so it is still cleared. A selected row among several computes to false, but the count of two or more turns it to true. After the correction on opening, that last case only arises if the selection changes from outside, yet it is the same rule and costs one expression. Clearing still writes false to every item, so the setter calls stay as they are.

The correction returns straight away for any type other than Single, so lists with many selections are untouched both on opening and on closing. It also returns for a null list. An empty sheet probably displays without trouble today, and a new loop in OnCreateView must not make it throw. A list with one or no selected item passes through without any write.

The caller-visible difference is that surplus IsSelected flags are cleared on the caller's own items as soon as the sheet's view is created, so I state that in the class summary and in the comment on PresentAsync. A test should pin down A and B preselected and closed untouched giving only A, the same start with a tap on B giving only B, a tap on a lone selection giving none, and a type other than Single returning both preselected items.

@@ -18,8 +18,9 @@
     /// Bottom sheet that lists filter items for the user to select. The main layout shows Title in
     /// filter_title and the rows in recyclerView; each row is made from the row layout and filled by
     /// the caller's bind delegate, which paints the item's selected state. Tapping a row toggles its
-    /// item (Single: at most one item stays selected). PresentAsync completes when the sheet closes,
-    /// with all the items and their IsSelected.
+    /// item (Single: at most one item stays selected). A Single sheet that opens with several items
+    /// selected keeps only the first of them and clears IsSelected on the others. PresentAsync
+    /// completes when the sheet closes, with all the items and their IsSelected.
     /// </summary>
     public class BottomSheetListFilter<TFilter, TItem> : BottomSheetDialogFragment where TFilter : IFilterItem<TItem>
     {
@@ -78,6 +79,7 @@
         #region Public methods
         /// <summary>
         /// Shows the sheet over the activity; the task completes with the items when it closes.
+        /// With Single selection at most one of them is selected, whatever was selected before.
         /// </summary>
         public Task<IList<TFilter>> PresentAsync(AppCompatActivity activity)
         {
@@ -110,6 +112,8 @@
                 list.SetLayoutManager(new LinearLayoutManager(Context));
             }
 
+            // Before any row is bound, so that the rows only ever show a valid selection.
+            TrimSelection();
             adapter = new FilterAdapter(this);
             list.SetAdapter(adapter);
             return view;
@@ -119,6 +123,8 @@
         {
             base.OnDismiss(dialog);
             // Every way of closing ends here (the close control, back, a tap outside).
+            // The items belong to the caller, who may have changed them while the sheet was open.
+            TrimSelection();
             resultTask?.TrySetResult(items);
         }
         #endregion
@@ -134,14 +140,58 @@
             var selected = !item.IsSelected;
             if (selectionType == BottomSheetFilterSelectionType.Single)
             {
-                foreach (var other in items)
-                {
-                    other.IsSelected = false;
-                }
+                // Tapping a lone selection clears it; tapping one of several makes it the only one.
+                selected |= ClearSelection() > 1;
             }
 
             item.IsSelected = selected;
             adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Deselects every item and returns how many were selected.
+        /// </summary>
+        private int ClearSelection()
+        {
+            var count = 0;
+            foreach (var other in items)
+            {
+                if (other.IsSelected)
+                {
+                    count++;
+                }
+
+                other.IsSelected = false;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// With Single selection, keeps the first selected item and deselects the ones after it.
+        /// </summary>
+        private void TrimSelection()
+        {
+            if (selectionType != BottomSheetFilterSelectionType.Single || items == null)
+            {
+                return;
+            }
+
+            var found = false;
+            foreach (var candidate in items)
+            {
+                if (!candidate.IsSelected)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    candidate.IsSelected = false;
+                }
+
+                found = true;
+            }
         }
         #endregion
 
